The pipe tests say little about when an answer arrives. Nothing checks that an ordinary post, one without NoWaitForCallBack, is answered only once its handler has returned, so the flag's test has no counterpart. The test for a question nobody answers starts its one-second wait before the question has necessarily been sent, so the wait can prove nothing. And when the server stays silent, the add-in's side waits forever, so the run hangs instead of failing. Please pin down the order of handling and answering, time the silence from a question really sent, and make a missing answer a failure.

The add-in's side of these tests is one static method, Send. It connects, writes the message with a newline, flushes and then calls ReadLine, all in one go. That suits tests that only care what the answer is. It does not suit tests about when the answer comes, because a caller gets control back only when everything is over and cannot look at anything between the question and the answer.

The first consequence is a gap. The header says a message with bars is answered with the OK GUID, and one test shows that NoWaitForCallBack brings that answer back while the handler is still blocked. That flag only means something if a post without it is held until the handler returns. No test states that half directly, so a server that answered every post at once would still satisfy the flag's own test.

The second consequence sits in the test where no handler is attached. It starts Send through Task.Run and then waits a second to see that the answer has not come. But Send may spend up to 5000 ms in Connect before it writes a character. If the connection takes 1.5 s, then after 1000 ms the task is unfinished, Assert.NotSame passes, and NextView has not been sent at all. The check meant to show silence after a question has shown a slow connect.

The third consequence is the unbounded ReadLine. Connect has a limit, but the read has none. Suppose the server accepts "ViewFinished|9f467ea9-247e-4f06-9fe9-e9b02c2a987a" and never answers. Under the present lines ReadLine never returns, the test never reaches the finally that closes the controller, and the run just stops there without naming the message that went unanswered.

All three come from the same place, so I split the add-in's side into its steps rather than patch each test. Ask connects, writes the line, flushes and hands back the open client. ReadAnswer starts the blocking ReadLine on the thread pool and returns its task. Send stays as the composition of the two for tests that want only the answer, with the same signature, so the calls that already use it keep their form.

Send now waits for the task with LimitInMs, which is 5000, the same figure Connect already has. For the silent server above, the new lines fail after five seconds with "No answer to ViewFinished|9f467ea9-247e-4f06-9fe9-e9b02c2a987a", the finally runs, and the controller is closed. When the answer does come, Send returns the same line as before. When the pipe ends without one, ReadLine gives null and Send returns null, also as before. An exception from the read now arrives wrapped by the task, which matters only for how a failure reads.

I considered adding a timeout inside Send and leaving the rest alone. That would cure the hang but neither of the other two, since the caller would still see nothing between question and answer. A ReadTimeout on the stream is no better, because pipe streams do not support one. Switching the client to asynchronous mode would change how the add-in's side talks to the server, and I would rather the tests keep connecting in the way they do now.

One detail of the client's mode does matter. It is opened without the asynchronous option, so a write started while a read is pending on the same handle can block. The split respects that: Ask finishes writing before it returns, and ReadAnswer is only called on what Ask returns. No test writes after it has begun to read.

The new test for the ordinary post uses two events. The handler sets started and then blocks on release. The test asks with "ViewFinished|9f467ea9-247e-4f06-9fe9-e9b02c2a987a", begins reading, and waits for started, so it knows the post has reached the handler. Only then does it give the answer 300 ms in which to appear wrongly. After release is set, the answer has to arrive within the limit and be the OK GUID. Waiting for started first is what keeps the 300 ms from being empty in the way the one-second wait can be today.

That test rests on the server holding the answer until the handler returns. The name NoWaitForCallBack and the existing test of it imply as much, so it is probably so, but it still has to be checked against the controller itself. If the controller turned out to answer early, the test would fail, and the right response would be to settle the intended order, not to loosen the assertion.

The limit in Send also touches the NoWaitForCallBack test. The handler there gives up by itself after 10 s, and Send now gives up after 5. So if the flag were ignored, the failure would come from Send as a missing answer, before the assertion on handled is reached. That is a clearer message for the same fault, and I say so in the comment beside the call, because the relation between the two times is easy to break without noticing. The new test's handler uses the same 10 s for the same reason.

The test without a handler needs its client beyond the try block, because the interesting part comes after the controller is closed. I declare client and answer before the try and assign them inside it. If Ask throws, the finally still closes the controller, which an assignment before the try would not guarantee. The compiler accepts the later use, since reaching that point means the try block ran to its end. The checks after the close then sit in a using on the client, which disposes it before PipeIsOpen tries the pipe again, just as Send's own using does today.

With that, the slow connection from before gives a different result. Ask takes its 1.5 s, the question is flushed, and the 1000 ms begin only then, so an unfinished answer really means an unanswered question. The checks after the close lose nothing: the answer task still has to end within five seconds, and its result still has to be null. They take the limit from LimitInMs now, so there is one figure for how long the add-in's side is patient.

There is a small cost on failing paths. If Send runs out of time, the client is disposed while the pool thread is still in ReadLine, and that thread probably lingers until the controller closes its end in the test's finally. If the one-second check itself fails, the client is left to the finalizer. Neither affects a passing run. Finally, the header comment should tell readers when a post is answered, since that order is now something the class checks from both sides.

@@ -2,7 +2,8 @@
  * Tests PipeController, the harness's named-pipe server, by playing the add-in's side with a
  * client stream. Each connection carries one newline-ended question and gets back one line. A
  * plain message goes to onMessageReceived, whose result is the answer. A message with bars goes to
- * onPostMessageReceived as a name and a text, and is answered with the OK GUID. Handlers are
+ * onPostMessageReceived as a name and a text, and is answered with the OK GUID: after the handler
+ * has returned, or at once when a third field says NoWaitForCallBack. Handlers are
  * attached before StartListening, and every test closes the controller in its finally.
  */
 using System;
@@ -26,18 +27,38 @@
         /// </summary>
         private static readonly Encoding Encoding = new UnicodeEncoding(false, false);
 
-        // The add-in's side: one message a connection, answered with one line.
+        // How long the add-in's side waits for a connection, and again for an answer.
+        private const int LimitInMs = 5000;
+
+        // The add-in's side, first step: connects and sends one message. The caller disposes the
+        // client when it is done with the answer.
+        private static NamedPipeClientStream Ask(string message)
+        {
+            NamedPipeClientStream client = new NamedPipeClientStream(".", PHPipeInfo.PHPipeName, PipeDirection.InOut);
+            client.Connect(LimitInMs);
+            // The writer is not disposed, because disposing it would close the pipe before the
+            // answer is read.
+            StreamWriter writer = new StreamWriter(client, Encoding);
+            writer.Write(message + "\n");
+            writer.Flush();
+            return client;
+        }
+
+        // Second step: the answer line, or null when the pipe ends without one. It runs on the
+        // thread pool because ReadLine blocks until either happens.
+        private static Task<string> ReadAnswer(NamedPipeClientStream client)
+        {
+            return Task.Run(() => new StreamReader(client, Encoding).ReadLine());
+        }
+
+        // Both steps in one: one message a connection, answered with one line within the limit.
         private static string Send(string message)
         {
-            using (NamedPipeClientStream client = new NamedPipeClientStream(".", PHPipeInfo.PHPipeName, PipeDirection.InOut))
-            {
-                client.Connect(5000);
-                // The writer is not disposed, because disposing it would close the pipe before the
-                // answer is read. The using block closes the client after ReadLine returns.
-                StreamWriter writer = new StreamWriter(client, Encoding);
-                writer.Write(message + "\n");
-                writer.Flush();
-                return new StreamReader(client, Encoding).ReadLine();
+            using (NamedPipeClientStream client = Ask(message))
+            {
+                Task<string> answer = ReadAnswer(client);
+                Assert.True(answer.Wait(LimitInMs), "No answer to " + message);
+                return answer.Result;
             }
         }
 
@@ -94,6 +115,38 @@
         }
 
         [Fact]
+        public async Task APlainPostIsAnsweredOnlyAfterItIsHandled()
+        {
+            ManualResetEvent started = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            PipeController pipe = new PipeController();
+            pipe.onPostMessageReceived += (message, text) =>
+            {
+                started.Set();
+                release.WaitOne(10000);
+            };
+            pipe.StartListening();
+            try
+            {
+                using (NamedPipeClientStream client = Ask("ViewFinished|9f467ea9-247e-4f06-9fe9-e9b02c2a987a"))
+                {
+                    Task<string> answer = ReadAnswer(client);
+                    // Once the handler is known to be running, the answer must still hold back.
+                    Assert.True(started.WaitOne(LimitInMs));
+                    Assert.NotSame(answer, await Task.WhenAny(answer, Task.Delay(300)));
+                    release.Set();
+                    Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(LimitInMs)));
+                    Assert.Equal(PHPipeInfo.OkStringGUID, await answer);
+                }
+            }
+            finally
+            {
+                release.Set();
+                pipe.Close();
+            }
+        }
+
+        [Fact]
         public void NoWaitForCallBackIsAnsweredBeforeThePostIsHandled()
         {
             ManualResetEvent handled = new ManualResetEvent(false);
@@ -110,7 +163,8 @@
             try
             {
                 // The third bar-separated field, NoWaitForCallBack, gets the OK answer back while
-                // the post handler is still blocked.
+                // the post handler is still blocked. Send gives up before the handler's own 10 s
+                // are over, so an answer that waited for the handler fails as a missing one.
                 Assert.Equal(PHPipeInfo.OkStringGUID, Send("CoreStarted|9f467ea9-247e-4f06-9fe9-e9b02c2a987a|NoWaitForCallBack"));
                 Assert.False(handled.WaitOne(0));
                 release.Set();
@@ -130,24 +184,29 @@
         {
             PipeController pipe = new PipeController();
             pipe.StartListening();
-            // Send runs on the thread pool because it blocks in ReadLine until an answer comes or
-            // the pipe ends.
-            Task<string> answer = Task.Run(() => Send("NextView"));
-            try
-            {
-                // With no onMessageReceived handler attached, the question is still unanswered
-                // after a second.
+            // Both outlive the try block, because the end of the wait is checked after the close.
+            NamedPipeClientStream client;
+            Task<string> answer;
+            try
+            {
+                client = Ask("NextView");
+                answer = ReadAnswer(client);
+                // The question has been sent by now. With no onMessageReceived handler attached,
+                // it is still unanswered after a second.
                 Assert.NotSame(answer, await Task.WhenAny(answer, Task.Delay(1000)));
             }
             finally
             {
                 pipe.Close();
             }
-            // Closing the harness's end ends the add-in's wait without an answer.
-            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(5000)));
-            // ReadLine returns null at the end of the stream, which is what the client gets once
-            // the server side closes.
-            Assert.Null(await answer);
+            using (client)
+            {
+                // Closing the harness's end ends the add-in's wait without an answer.
+                Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(LimitInMs)));
+                // ReadLine returns null at the end of the stream, which is what the client gets
+                // once the server side closes.
+                Assert.Null(await answer);
+            }
             Assert.False(PipeIsOpen());
         }
     }
